The reference-frequency check on the ADF5902 settings only guards the upper limit. A reference of 0 MHz, a negative value, or a NaN value is reported as fine: the box stays white and any earlier warning in the status bar is cleared. The RF output check has a similar gap, because a NaN output passes it.

The check should flag a reference that is not above zero, with its own status-bar message, and flag a non-numeric value in either box. A zero or negative reference cannot give a valid frequency plan, so the user needs to see the problem instead of an all-clear.

The existing messages for out-of-range values should stay as they are.

Limit_Check runs whenever the registers are rebuilt, since BuildRegisters calls it. It makes two independent tests and reports through the colour of two text boxes and the status-bar label. The RF output test fails when twice RFout5902 is below RFoutMin5902 or above RFoutMax5902. The reference test fails only when REFin5902 is greater than REFinMax5902. Each test paints its box Tomato on failure and adds a sentence to message. On success it paints the box SystemColors.Window. At the end StatusBarLabel.Text is set to message, which is empty when both tests pass.

The weakness is the reference test. It has only an upper bound, so every value at or below 260 is accepted, including 0 and anything negative. With a REFin5902 of 0 the method paints RefFreq5902Box white and leaves message empty. The status bar is then cleared as if the plan were valid. The PFD frequency is almost certainly derived from the reference divided through the R counter and doubler settings. A reference of zero therefore yields a zero PFD, and a negative one yields a negative PFD. Anything that later divides by the PFD to get N or the fractional word probably produces infinity or nonsense. The limit check is exactly where the user should be told, and today it stays silent.

The second weakness concerns both tests. They are written as "fail when outside", built from less-than and greater-than comparisons. Every ordered comparison involving NaN is false, so a NaN in either field fails neither comparison and counts as in range. RFout5902 * 2 with RFout5902 equal to NaN is NaN. Neither NaN < 500 nor NaN > 50000 is true, so the RF box turns white. The same holds for REFin5902 against 260. How the two fields are filled still has to be checked. A culture-aware double parse accepts the culture's NaN symbol, and a 0/0 somewhere upstream also produces NaN, so it is probably reachable. Either way the check should not call it valid.

The fix I want is to phrase both tests as "not inside the accepted range" rather than "outside the range". For the RF output the condition becomes the negation of twice RFout5902 being at least RFoutMin5902 and at most RFoutMax5902. For every ordinary number this is the same test as before, just rearranged by De Morgan's law. The boundaries therefore behave exactly as now. A stored 250 doubles to 500, which is at least 500, so it passes. A stored 25000 doubles to 50000, which is at most 50000, so it passes. A stored 200 doubles to 400 and still fails, and 25001 doubles to 50002 and still fails. The only value whose outcome changes is NaN. The in-range conjunction is false for it, and negating it flags the box. The RF message text stays exactly as it is, because the accepted range has not moved.

For the reference I split the test into two branches with separate sentences. The first branch fails when REFin5902 is not greater than zero, written as a negated greater-than so that NaN falls into it as well. It paints RefFreq5902Box Tomato and adds "Reference must be above 0 MHz." to message. Only when that passes does the existing maximum test run. It is unchanged, still strict, and still adds "Reference must be at most 260 MHz." when it fails, with the number taken from REFinMax5902. The final else still restores the window colour.

I thought about a single combined test with one sentence such as "Reference must be above 0 and at most 260 MHz.". That would change the text a user already sees for a too-high reference, and there is no reason to disturb it. Two sentences also tell the user which side of the range is wrong. The else-if ordering guarantees that at most one reference sentence is ever added, so the message never contradicts itself.

I also considered a REFinMin5902 field next to REFinMax5902, to mirror RFoutMin5902. The lower bound is exclusive, though: zero itself must fail. A field named Min holding 0 would read as an inclusive limit and invite someone to write >= against it later. Any real minimum reference frequency the part needs would also be a new product limit, not a correction of the present logic. The literal zero, explained in the field documentation and next to the test, says what is actually meant: the reference must be a positive number. So the limits block gains a sentence explaining that there is no minimum field and why, instead of a new field.

Some examples show the difference. With RFout5902 at 12000 and REFin5902 at 0, the current code doubles 12000 to 24000 and passes it, and 0 is not above 260 so it passes too. Both boxes are white and the status bar is empty. Under the new code the RF side still passes. The reference fails the above-zero test, so RefFreq5902Box turns Tomato and the status bar reads "Reference must be above 0 MHz.". With RFout5902 at 200 and REFin5902 at -10, the current code flags only the RF box and shows "RF output must be 500 to 50000 MHz. ". The new code flags both boxes and shows "RF output must be 500 to 50000 MHz. Reference must be above 0 MHz.", because the RF sentence already ends with a space before the reference sentence is appended.

Infinities need a look as well. A positive infinite reference already fails today because it is greater than 260, and it still does, in the maximum branch. A negative infinite reference passes today and now fails the above-zero branch. An infinite RF output doubles to infinity, which exceeds the maximum both before and after. Negative RF outputs were already caught by the minimum. The RF change really only concerns NaN.

The comments around these lines have to follow the logic, because this code leans heavily on them. The summary on Limit_Check gains a sentence saying both checks are phrased as "not inside the range" so that NaN is flagged. The one-line comment at the top of the method now mentions the reference at or below zero. The worked examples for the RF test stay and gain a note about NaN. The strictness comment moves onto the maximum branch, where it still holds. The field documentation for the limits explains the exclusive zero bound. The file's opening description of Limit_Check gains a clause about the zero and non-number rejection.

Nothing else changes. The box colours, the order in which the two sentences appear and the way the status bar is cleared are as before. So is the exact text of both existing messages. The method still returns nothing, so BuildRegisters compiles and calls it as it does today. No fields are renamed and the limit values are untouched.

A test can construct Main_Form as the existing fixture does and set REFin5902 and RFout5902 through reflection, since both are private instance fields. It can then invoke Limit_Check and read RefFreq5902Box.BackColor, RFOutFreq5902Box.BackColor and StatusBarLabel.Text. The cases worth pinning down are: a reference of 0 flagged with the new sentence, a reference of exactly 260 accepted, a reference of 260.1 flagged with the unchanged maximum sentence, and a NaN reference flagged. For the RF side, a NaN output should be flagged, while the boundary values 250 and 25000 should still pass, showing that the rearranged comparison did not move the limits.

@@ -7,7 +7,8 @@
  * its own steps run in a set order so that later assignments override the blanket reset. On
  * closing, the SDP controller is unlocked and the USB device is reset and disposed, each attempt
  * failing silently. Limit_Check compares the stored output and reference frequencies with the
- * limit fields and reports the result through box colours and the status bar.
+ * limit fields, also rejects a reference that is not above zero and any value that is not a
+ * number, and reports the result through box colours and the status bar.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,9 @@
         /// <summary>
         /// Limits in MHz, the unit used in the Limit_Check messages; RFoutMin5902 and RFoutMax5902
         /// bound twice the stored RFout5902, and REFinMax5902 bounds REFin5902 with 260 itself
-        /// still accepted.
+        /// still accepted. The reference has no minimum field because its lower bound is
+        /// exclusive: Limit_Check requires REFin5902 to be strictly above zero, since a zero or
+        /// negative reference leaves no usable PFD frequency.
         /// </summary>
         double RFoutMax5902 = 50000;
         double RFoutMin5902 = 500;
@@ -583,23 +586,36 @@
         }
         /// <summary>
         /// Each check sets its own box's colour on every call, so a value that has been corrected
-        /// loses its Tomato background the next time this runs.
+        /// loses its Tomato background the next time this runs. Both checks are written as "not
+        /// inside the accepted range" rather than "outside it", so a value that cannot be ordered
+        /// at all, such as NaN, is flagged instead of passing because every comparison is false.
         /// </summary>
         private void Limit_Check()
         {
-            // flags the typed RF output outside its range and the reference above its maximum
+            // flags the typed RF output outside its range, and the reference at or below zero or
+            // above its maximum
             string message = "";
             // The test uses twice the stored RFout5902: 12000 becomes 24000 and passes, 200
             // becomes 400 and fails the 500 minimum, 250 becomes exactly 500 and passes, and 25001
-            // becomes 50002 and fails the 50000 maximum.
-            if (RFout5902 * 2 < RFoutMin5902 || RFout5902 * 2 > RFoutMax5902)
+            // becomes 50002 and fails the 50000 maximum. NaN fails too, because the in-range test
+            // is false for it and is then negated.
+            if (!(RFout5902 * 2 >= RFoutMin5902 && RFout5902 * 2 <= RFoutMax5902))
             {
                 RFOutFreq5902Box.BackColor = Color.Tomato;
                 message = "RF output must be " + RFoutMin5902 + " to " + RFoutMax5902 + " MHz. ";
             }
             else { RFOutFreq5902Box.BackColor = SystemColors.Window; }
-            // The test is strict, so a reference of exactly 260 MHz passes and 260.1 is flagged.
-            if (REFin5902 > REFinMax5902)
+            // A reference of 0 or below, or NaN, is caught first with its own sentence: the
+            // maximum test alone lets all of them through, and the PFD would then be zero,
+            // negative or undefined. Written as a negated "above zero" so that NaN lands here too.
+            if (!(REFin5902 > 0))
+            {
+                RefFreq5902Box.BackColor = Color.Tomato;
+                message += "Reference must be above 0 MHz.";
+            }
+            // The maximum test is strict, so a reference of exactly 260 MHz passes and 260.1 is
+            // flagged; being an else-if, at most one reference sentence is ever added.
+            else if (REFin5902 > REFinMax5902)
             {
                 RefFreq5902Box.BackColor = Color.Tomato;
                 message += "Reference must be at most " + REFinMax5902 + " MHz.";
